Two pieces of bookkeeping in the dungeon attack animations are written out more than once, and the copies have already started to drift. After an arrow shot, the rule for taking the arrow off the stock (unequip, hide the shot button, drop the item from the inventory or the floor, mark the player as having acted) exists once for piercing shots and once for normal shots. The red fade-out for a killed enemy is copied into the arrow, melee and instant-death animations. Each should live in one place, so later tuning reaches every path. What players see and how turns end must stay exactly as they are.

`AttackByArrow` has two branches, one for piercing shots (`effect_amount2 == 1`) and one for normal shots. Each hands a finishing callback to its flight coroutine. Both callbacks start the same way. They destroy the arrow image and call `item.ConsumeAmount()`. Then, only when the actor is the player and the stock has reached zero or below, they do the cleanup: unequip the arrow and hide `buttonShotArrow` if it is the equipped arrow, remove the item from the inventory if the player holds it, and otherwise remove the floor ornament under the player if the item lies there. Finally, still inside the player check, they set `player.isAttacked = true`.

The two copies match statement for statement and differ only in their comments. The piercing copy explains that an enemy's shot only reduces the amount and that the equip check comes before removal. The normal copy has none of that. This duplication is the real weakness. A new step added to the out-of-arrows handling, or a change to how the floor ornament is found, has to be made twice, and nothing makes the second copy follow the first.

The second repeated block is the enemy death animation. `CCharacterAttackArrow`, `CCharacterAttack` and `CCharacterDead` each declare the same ten-element `animationDeadDeltaList` (0.1 to 1.0). Each checks `target.IsDead()` and then whether the target is an enemy. Each runs the same loop: it sets the image color to red with alpha `1.0f - animationDeadDelta` and waits 0.03 s per frame, then waits another 0.1 s. The copies have drifted here as well. The arrow one counts with `var i` and has a different wording in the Japanese comment. The melee one has a blank line inside the loop and the instant-death one does not. None of this changes behaviour, but it is what happens to copied code, and it will not stay harmless.

For the arrow stock I am moving the shared logic into one private method that takes the item and the actor. It calls `ConsumeAmount`, and when the actor is the player it runs the out-of-stock cleanup and sets `isAttacked`. Both callbacks keep their `Destroy(arrowImage)` and their own turn handling. Each replaces its copy with a single call, placed where the copy stood. The piercing path then still finishes the turn only in its second callback. The normal path still consumes the arrow before it looks at `attackedTarget` and `attackedTargetMapParts`. The order inside the callbacks does not change, so the zero-damage branch that drops the arrow as an ornament, and the messages about the arrow falling or vanishing, run after the stock is reduced, as they do now.

I pass the actor instead of checking `actor == player` at the call site. The enemy case, which only decrements the amount, then stays part of the shared rule and cannot be forgotten by a third caller later. The helper is a plain method, not a lambda, because it has no state of its own. Everything it touches (`player`, `buttonShotArrow`, `dungeonMap`, `Generator.RemoveOrnament`) is already reached from these callbacks in the same way.

For the death animation I am adding a small coroutine that takes the target. It owns the delta array and the ten-frame fade plus the trailing 0.1 s wait. The three attack coroutines keep their own `if(target.IsDead())` and enemy-type checks, and inside the enemy branch they yield on `StartCoroutine` of the new coroutine. Their local `animationDeadDeltaList` declarations go away because nothing else in them reads the array.

Another way would be to move the enemy-type check into the helper as well. I am not doing that. If the target is not an enemy, the outer coroutine would then still yield on a coroutine that ends at once. That could push `callbackTurnEnd` one frame later for a dead player, while today it runs in the same frame. Keeping the check at the call site means nothing is started for a non-enemy, and that path stays exactly as it is.

I also considered handing the bare enumerator to `yield return` instead of wrapping it in `StartCoroutine`. `StartCoroutine(...)` is already the pattern used everywhere else in this class, and yielding the returned coroutine is the usual way to wait for it. I prefer that to relying on nested-enumerator behaviour.

Here is the timing with the new lines. For an enemy killed by a melee hit, the helper sets alpha 0.9, waits 0.03 s, sets alpha 0.8, and so on, ending at alpha 0 after ten frames (0.3 s). It then waits 0.1 s, and the outer coroutine continues to `callbackTurnEnd`. That is the same 0.4 s sequence the inline loop produces now. The helper runs its first frame at once when started, so the first color change still happens in the same frame as before. Resuming the outer coroutine when the inner one finishes is probably the same frame as well, or at worst one frame later at the end of the fade, which cannot be seen. For a surviving target nothing changes: the 0.6 s wait in the `else` branch is untouched. `CCharacterDead` keeps its `MyDebug.LogError` for a target that is still alive after the kill.

Now a concrete stock example. Suppose the player has exactly one arrow, equipped and held in the inventory, and shoots a normal shot that misses everything. Today the callback consumes the arrow to zero, unequips it, hides the shot button, removes it from the inventory, sets `isAttacked`, and then reports that the arrow disappeared. With the new lines the helper does the same steps in the same order before the message, so the result is identical. If an enemy shoots from a stock of 3, the amount becomes 2 and nothing else happens, just as the `actor == player` guard does today.

The piercing case is the same. With 2 arrows in stock the amount becomes 1 and only `isAttacked` is set. Then `turn.Finish()` runs once, after `CShotThroughAttack` has handled every enemy in the line.

A few comments need attention. The explanatory comments from the piercing copy move into the helper, so they now describe both paths instead of one. The frame-timing comment in `CCharacterAttackArrow` ("Ten frames of 0.03 s ...") moves with the loop into the new coroutine, because the arrow coroutine no longer contains the loop it described. The Japanese comments above the enemy checks stay where they are, since those checks stay too. No public name changes. Callers keep starting `CShotAttack`, `CCharacterAttackMotion`, `CPitfall` and the other coroutines exactly as now, and `SetDamage` still receives `CCharacterAttack` and `CCharacterAttackArrow` with the same signatures.

One edge case is worth stating. The helper reads `item.GetAmount()` after `ConsumeAmount`, as the inline code does, so a stock already at zero or below still takes the removal path. I keep that `<= 0` comparison exactly as it is. Another: `player.GetEquip(Const.ItemType.Arrow)` is only reached after `player.IsEquip(item)` succeeds, and I keep that short-circuit order so that nothing is dereferenced when no arrow is equipped.

A test should pin down the stock rules through both shot kinds. Firing the last equipped arrow, normal or piercing, must leave it unequipped, the shot button inactive, the item gone from the inventory, and `isAttacked` true. An enemy shot must only decrement the amount. An arrow taken from the floor must remove the ornament under the player. For the animation, a test should check that a killed enemy ends with alpha 0 after about 0.4 s under each of the three attack coroutines, and that a killed non-enemy reaches `callbackTurnEnd` without any fade.

@@ -74,36 +74,7 @@
                     Destroy(arrowImage);
 
                     // プレイヤーの場合は、矢をストックから減らす。（投げ終わってから減らす）
-                    item.ConsumeAmount();
-                    // Only the player's stock is cleaned up. An enemy's shot reduces the item
-                    // amount and nothing else.
-                    if(actor == player) {
-                        // When the stock runs out, unequip it and hide the shot button first. Then
-                        // remove the item from the inventory, or failing that, from the floor
-                        // under the player.
-                        if(item.GetAmount() <= 0) {
-                            // アイテムを持っていて、装備している矢かどうか調べる
-                            if(player.IsEquip(item) && player.GetEquip(Const.ItemType.Arrow).master.id == item.master.id) {
-                                // 装備から外す
-                                player.Disequip(item);
-                                // 矢を発射するボタンを消す
-                                buttonShotArrow.gameObject.SetActive(false);
-                            }
-                            // アイテムを持っているかどうか調べる
-                            if(player.HasItem(item)) {
-                                // 持ち物から消す
-                                player.RemoveItem(item);
-                            }
-                            // マップ上に置いてあるものかどうか調べる
-                            else if(dungeonMap.IsItem(player.GetPosition(), item)) {
-                                // 地形オブジェクトを消す
-                                Generator.RemoveOrnament(dungeonMap.GetMapParts(player.GetPosition()));
-                            }
-                        }
-
-                        // アイテムを使って行動を終了する
-                        player.isAttacked = true;
-                    }
+                    ConsumeShotArrow(item, actor);
 
                     // Called once, after every enemy in the line has been handled.
                     turn.Finish();
@@ -120,31 +91,7 @@
                     Destroy(arrowImage);
 
                     // プレイヤーの場合は、矢をストックから減らす。（投げ終わってから減らす）
-                    item.ConsumeAmount();
-                    if(actor == player) {
-                        if(item.GetAmount() <= 0) {
-                            // アイテムを装備しているかどうか調べる
-                            if(player.IsEquip(item) && player.GetEquip(Const.ItemType.Arrow).master.id == item.master.id) {
-                                // 装備から外す
-                                player.Disequip(item);
-                                // 矢を発射するボタンを消す
-                                buttonShotArrow.gameObject.SetActive(false);
-                            }
-                            // アイテムを持っているかどうか調べる
-                            if(player.HasItem(item)) {
-                                // 持ち物から消す
-                                player.RemoveItem(item);
-                            }
-                            // マップ上に置いてあるものかどうか調べる
-                            else if(dungeonMap.IsItem(player.GetPosition(), item)) {
-                                // 地形オブジェクトを消す
-                                Generator.RemoveOrnament(dungeonMap.GetMapParts(player.GetPosition()));
-                            }
-                        }
-
-                        // アイテムを使って行動を終了する
-                        player.isAttacked = true;
-                    }
+                    ConsumeShotArrow(item, actor);
 
                     // キャラクターと当たった場合
                     if(attackedTarget != null) {
@@ -192,6 +139,41 @@
         }
     }
     /// <summary>
+    /// 放った矢をストックから減らす（投げ終わってから呼ぶ）
+    /// </summary>
+    private void ConsumeShotArrow(Item item, Character actor) {
+        item.ConsumeAmount();
+        // Only the player's stock is cleaned up. An enemy's shot reduces the item amount and
+        // nothing else.
+        if(actor == player) {
+            // When the stock runs out, unequip it and hide the shot button first. Then remove the
+            // item from the inventory, or failing that, from the floor under the player.
+            if(item.GetAmount() <= 0) {
+                // アイテムを持っていて、装備している矢かどうか調べる
+                if(player.IsEquip(item) && player.GetEquip(Const.ItemType.Arrow).master.id == item.master.id) {
+                    // 装備から外す
+                    player.Disequip(item);
+                    // 矢を発射するボタンを消す
+                    buttonShotArrow.gameObject.SetActive(false);
+                }
+                // アイテムを持っているかどうか調べる
+                if(player.HasItem(item)) {
+                    // 持ち物から消す
+                    player.RemoveItem(item);
+                }
+                // マップ上に置いてあるものかどうか調べる
+                else if(dungeonMap.IsItem(player.GetPosition(), item)) {
+                    // 地形オブジェクトを消す
+                    Generator.RemoveOrnament(dungeonMap.GetMapParts(player.GetPosition()));
+                }
+            }
+
+            // アイテムを使って行動を終了する
+            player.isAttacked = true;
+        }
+    }
+
+    /// <summary>
     /// 鬼の攻撃
     /// </summary>
     private void AttackByKiller(Character actor , Character target , int damage, bool isNoExperience , Turn turn) {
@@ -407,8 +389,6 @@
         // 5:帰りのモーション
         // 6:帰りのモーション
         // 7:プラス0
-        // 死んだときの時のアニメーションフレームに入っているパラメータ
-        float[] animationDeadDeltaList = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
 
         // Imageのrecttransform
         RectTransform rectTransform = attacker.GetImage().GetComponent<RectTransform>();
@@ -464,18 +444,7 @@
         if(target.IsDead()) {
             // 敵の場合だけ爆発する感じのアニメーション
             if(target.characterType == Const.CharacterType.Enemy) {
-                // Ten frames of 0.03 s turn the enemy red while alpha falls from 0.9 to 0,
-                // followed by 0.1 s more.
-                for(var i = 0; i < animationDeadDeltaList.Length; i++) {
-                    // アニメーションのフレーム数を数えている
-                    var animationDeadDelta = animationDeadDeltaList[i];
-                    //Grid内の形式権座標はあまり動かさない
-                    //爆発したように上にキャラクターが見えるようにする
-                    target.GetImage().color = new Color(1.0f, 0.0f, 0.0f, 1.0f - animationDeadDelta);
-
-                    yield return new WaitForSeconds(0.03f);
-                }
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(CEnemyDeadAnimation(target));
             }
         }
         else {
@@ -538,9 +507,6 @@
         // 5:帰りのモーション
         // 6:帰りのモーション
         // 7:プラス0
-        // 死んだときの時のアニメーションフレームに入っているパラメータ
-        float[] animationDeadDeltaList = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
-
 
         // No sound plays for zero damage.
         if(damage != 0) {
@@ -579,16 +545,7 @@
         if(target.IsDead()) {
             // 敵の場合だけ爆発する感じのアニメーション
             if(target.characterType == Const.CharacterType.Enemy) {
-                for(int i = 0; i < animationDeadDeltaList.Length; i++) {
-                    // アニメーションのフレーム数を数えている
-                    var animationDeadDelta = animationDeadDeltaList[i];
-                    //Grid内の形式なので座標はあまり動かさない
-                    //爆発したように上にキャラクターが見えるようにする
-                    target.GetImage().color = new Color(1.0f, 0.0f, 0.0f, 1.0f - animationDeadDelta);
-
-                    yield return new WaitForSeconds(0.03f);
-                }
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(CEnemyDeadAnimation(target));
             }
         }
         else {
@@ -603,9 +560,6 @@
     /// 即死アニメーション
     /// </summary>
     private IEnumerator CCharacterDead(Character attacker, Character target, int damage, UnityAction callbackBeforeTurnEnd, UnityAction callbackTurnEnd) {
-        // 死んだときの時のアニメーションフレームに入っているパラメータ
-        float[] animationDeadDeltaList = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
-
         if(damage != 0) {
             PlaySE("attack");
         }
@@ -626,15 +580,7 @@
         if(target.IsDead()) {
             // 敵の場合だけ爆発する感じのアニメーション
             if(target.characterType == Const.CharacterType.Enemy) {
-                for(int i = 0; i < animationDeadDeltaList.Length; i++) {
-                    // アニメーションのフレーム数を数えている
-                    var animationDeadDelta = animationDeadDeltaList[i];
-                    //Grid内の形式なので座標はあまり動かさない
-                    //爆発したように上にキャラクターが見えるようにする
-                    target.GetImage().color = new Color(1.0f, 0.0f, 0.0f, 1.0f - animationDeadDelta);
-                    yield return new WaitForSeconds(0.03f);
-                }
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(CEnemyDeadAnimation(target));
             }
         }
         else {
@@ -644,6 +590,25 @@
         // ターンを終了
         callbackTurnEnd.Invoke();
     }
+    /// <summary>
+    /// 敵が倒された時の爆発する感じのアニメーション
+    /// </summary>
+    private IEnumerator CEnemyDeadAnimation(Character target) {
+        // 死んだときの時のアニメーションフレームに入っているパラメータ
+        float[] animationDeadDeltaList = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
+        // Ten frames of 0.03 s turn the enemy red while alpha falls from 0.9 to 0, followed by
+        // 0.1 s more.
+        for(int i = 0; i < animationDeadDeltaList.Length; i++) {
+            // アニメーションのフレーム数を数えている
+            var animationDeadDelta = animationDeadDeltaList[i];
+            //Grid内の形式なので座標はあまり動かさない
+            //爆発したように上にキャラクターが見えるようにする
+            target.GetImage().color = new Color(1.0f, 0.0f, 0.0f, 1.0f - animationDeadDelta);
+            yield return new WaitForSeconds(0.03f);
+        }
+        yield return new WaitForSeconds(0.1f);
+    }
+
     /// <summary>
     /// プレイヤーが動いているように見える、プレイヤーの方向を見ている感じの処理、毎回プレイヤーの方向を表示させるアニメーション
     /// </summary>
